A card's period can only be worked out against the machine's current date, so a "this week" or "last month" card cannot be evaluated for any other day. That makes the relative date types hard to test, and impossible to use for things like re-running a card as of an earlier day. Weeks are also fixed to start on Sunday, which is wrong for sites that count weeks from Monday. The card should be able to resolve its period for any given day, and the first day of the week should be adjustable. Today's results must stay exactly as they are.

The card works out its period in a private `GetRange` that reads `DateTime.Today` and returns a tuple. `From` and `To` each call it and take one half. Every relative branch, whether week, month or year, is computed from that single hidden `today`. The week start is `today.AddDays(-(int)today.DayOfWeek)`, so Sunday, as value 0 of `DayOfWeek`, is baked in as the first day.

This causes three practical problems. First, nothing outside the class can ask what `LastMonth` means for a given day. A test that wants to pin down the relative types has to depend on the real clock. Only the custom branch is reproducible, and it is the one the data-layer test checks today, with 2026-01-05 through 2026-01-09 23:59:59. Second, `From` and `To` read the clock separately. A caller that reads both just as midnight passes can get the start of one day's period and the end of the next day's. Third, a Monday-based week cannot be expressed at all.

I want the reference day to be an explicit input, so I'm making the computation public as `GetPeriod(DateTime reference, out DateTime from, out DateTime to)`. `From` and `To` become thin wrappers that pass `DateTime.Today`. Existing callers therefore see the same values. The filter code that reads `card.From`, and the test that reads `back.From` and `back.To`, keep working unchanged. I use out parameters rather than making the tuple method public. That gives callers a method that yields both ends from one reference in one call, with no `Item1`/`Item2` at the call site. That single call is also the remedy for the midnight inconsistency when a caller needs both ends.

The reference may carry a time of day, so I take `reference.Date` first. The relative branches then produce midnight boundaries exactly as before. The local becomes `day` instead of `today`, because it is no longer necessarily today. The final step, `to.AddDays(1).AddSeconds(-1)`, stays. I apply it to the out parameter directly instead of building a tuple. The default branch still uses `DateFrom.Date` and `DateTo.Date` and ignores the reference. That is right for Custom, and for None, which the module code already handles by keeping the filter's own date.

For the week, I add a `FirstDayOfWeek` property of type `DayOfWeek` that defaults to Sunday. The days since the week started become `(((int)day.DayOfWeek - (int)FirstDayOfWeek) % 7 + 7) % 7`. With Sunday this reduces to `(int)day.DayOfWeek`, which is the present offset, so the default output does not move. The double modulo keeps the offset within 0..6 even when the difference is negative, and even if someone casts an out-of-range number into the enum. The property is only a runtime option. It is not one of the columns the card is loaded and saved with, so stored cards and their format are untouched. Persisting it would be a separate decision about the database. A caller such as the module can set it from the current culture if it wants to. I considered deriving it from `CultureInfo.CurrentCulture` inside the entity. That would silently change what "this week" means on every machine whose culture starts on Monday, so the default stays Sunday.

Take reference 2026-01-07 15:30, a Wednesday. With the default, `day` is 2026-01-07, the offset is 3 and the week starts on 2026-01-04. `ThisWeek` gives 2026-01-04 00:00 to 2026-01-10 23:59:59, the same as the present code gives when today is that Wednesday. With `FirstDayOfWeek` set to Monday the offset is 2. `ThisWeek` becomes 2026-01-05 to 2026-01-11 23:59:59, and `LastWeek` becomes 2025-12-29 to 2026-01-04 23:59:59. A Sunday reference with a Monday start gives ((0 − 1) % 7 + 7) % 7 = 6, which lands on the preceding Monday rather than the next one. That is the case a naive subtraction would get wrong.

The month and year branches only change from `today` to `day`. `LastMonth` for a reference in January still reaches December of the previous year through `monthStart.AddMonths(-1)`. `LastYear` still uses `day.Year - 1`. A reference at `DateTime.MinValue` would make the backward `AddDays` calls throw. That stays as it always was, and no real card is evaluated there.

The doc comments on `From` and `To` now say the period is counted from today. The new method's comment states that the time part is ignored and which types fall back to `DateFrom`/`DateTo`. The class summary mentions that the date type can be resolved against any day.

A test should fix the reference and assert each relative type. It should check `ThisWeek` for a Wednesday under both Sunday and Monday starts, and a Sunday reference under Monday. It should check `LastMonth` in January and `LastYear`. It should also verify that a reference with a time part gives the same result as its date, and that Custom ignores the reference entirely.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A quick card: a shortcut to a fixed template (RTemplateId or FName "$name" for an embedded
-    /// one) or a dynamic report (REntityId), with its date type and pictures ("$name" = resource).
+    /// one) or a dynamic report (REntityId), with its date type (resolvable against today or any
+    /// given day) and pictures ("$name" = resource).
     /// </summary>
     public class CardEntity
     {
@@ -22,37 +23,59 @@
         public int REntityId { get; set; }
         public TemplateMode TemplateMode { get; set; }
 
-        /// <summary>The first day of the period the date type names (Custom: DateFrom).</summary>
+        /// <summary>
+        /// The day ThisWeek and LastWeek start on. Not stored with the card; Sunday unless the
+        /// caller sets another one.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek { get; set; } = DayOfWeek.Sunday;
+
+        /// <summary>The first day of the period the date type names, counted from today (Custom: DateFrom).</summary>
         public DateTime From
         {
-            get { return GetRange().Item1; }
+            get
+            {
+                DateTime from, to;
+                GetPeriod(DateTime.Today, out from, out to);
+                return from;
+            }
         }
 
-        /// <summary>The end of the last day of that period (Custom: DateTo).</summary>
+        /// <summary>The end of the last day of that period, counted from today (Custom: DateTo).</summary>
         public DateTime To
         {
-            get { return GetRange().Item2; }
+            get
+            {
+                DateTime from, to;
+                GetPeriod(DateTime.Today, out from, out to);
+                return to;
+            }
         }
 
-        private Tuple<DateTime, DateTime> GetRange()
+        /// <summary>
+        /// Resolves the period the date type names against the day of <paramref name="reference"/>
+        /// (its time is ignored): <paramref name="from"/> is the first day at midnight and
+        /// <paramref name="to"/> the last second of the last day. Any other type (Custom, None)
+        /// uses DateFrom and DateTo and ignores the reference.
+        /// </summary>
+        public void GetPeriod(DateTime reference, out DateTime from, out DateTime to)
         {
-            DateTime today = DateTime.Today;
-            DateTime weekStart = today.AddDays(-(int)today.DayOfWeek);
-            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
-            DateTime from, to;
+            DateTime day = reference.Date;
+            int sinceWeekStart = (((int)day.DayOfWeek - (int)FirstDayOfWeek) % 7 + 7) % 7;
+            DateTime weekStart = day.AddDays(-sinceWeekStart);
+            DateTime monthStart = new DateTime(day.Year, day.Month, 1);
             switch (DType)
             {
-                case DateType.Today: from = to = today; break;
-                case DateType.Yesterday: from = to = today.AddDays(-1); break;
+                case DateType.Today: from = to = day; break;
+                case DateType.Yesterday: from = to = day.AddDays(-1); break;
                 case DateType.ThisWeek: from = weekStart; to = weekStart.AddDays(6); break;
                 case DateType.LastWeek: from = weekStart.AddDays(-7); to = weekStart.AddDays(-1); break;
                 case DateType.ThisMonth: from = monthStart; to = monthStart.AddMonths(1).AddDays(-1); break;
                 case DateType.LastMonth: from = monthStart.AddMonths(-1); to = monthStart.AddDays(-1); break;
-                case DateType.ThisYear: from = new DateTime(today.Year, 1, 1); to = new DateTime(today.Year, 12, 31); break;
-                case DateType.LastYear: from = new DateTime(today.Year - 1, 1, 1); to = new DateTime(today.Year - 1, 12, 31); break;
+                case DateType.ThisYear: from = new DateTime(day.Year, 1, 1); to = new DateTime(day.Year, 12, 31); break;
+                case DateType.LastYear: from = new DateTime(day.Year - 1, 1, 1); to = new DateTime(day.Year - 1, 12, 31); break;
                 default: from = DateFrom.Date; to = DateTo.Date; break;
             }
-            return Tuple.Create(from, to.AddDays(1).AddSeconds(-1));
+            to = to.AddDays(1).AddSeconds(-1);
         }
     }
 
